The payment brands and installments response has no diagnostics of its own. When the pinpad or online brand list arrives as null, the lazy getters quietly turn it into an empty list. Later, nothing shows whether the server sent no brands or sent nothing at all. Catastrophe mode, which changes how a sale proceeds, can flip without any trace. Support needs that flip recorded, and it needs a single readable summary of a received response for logs. Existing callers must keep getting exactly the values they get today.

Today the class is a plain data holder. `PinpadDto` and `EcommerceDto` keep private backing fields, and their getters replace a null field with a new empty list. The comments say this is intentional: a response that leaves out a brand group should read as empty, not null. The other four members are auto-properties holding strings. No member writes anything anywhere. The sale screen reads both lists straight from this object and passes them into `CreatePaymentBrandsList`. Once that happens, an empty list that came from the server and an empty list that the getter made up look the same.

That is the diagnostic gap. The substitution is deliberate and callers depend on it, so I keep it. What I can add is a record of it, and a way to describe the response without disturbing it. The second need is catastrophe mode. `CatastropheModeOn` is a string flag that steers the flow, and right now nothing shows when it is set or to what.

The obvious first idea is a warning inside each lazy getter, at the point where the empty list is created. I reject that. The getter is exactly what a JSON deserializer may call when it tries to reuse an existing collection instead of assigning a new one. If this model goes through such a serializer, the warning would fire even when the response really contains brands. The getter also runs on the caller's first read, long after deserialization, so a warning there would point at the wrong moment. I leave the getters alone and look at the two events that actually carry information.

The first event is an explicit null assignment. Each list setter gets a `Trace.TraceWarning` when `value` is null, saying the list will read as empty. That is the case where a payload field is present but null, or where some code clears the list. The assignment and the later lazy creation behave as before. I use `System.Diagnostics.Trace` because it is in the standard library and the file imports no logging library. That means `using System.Diagnostics;` has to be added. Trace output goes wherever the application's listeners are configured, and with no listeners it is effectively free.

The second event is a change of catastrophe mode. To hook it, `CatastropheModeOn` changes from an auto-property to a property backed by a private `_catastropheModeOn` field, declared next to the two list fields to match the file's layout. The setter compares the old and new values with ordinal string equality. It writes a `Trace.TraceInformation` line only when they differ, and it prints null as the word null so the message stays readable. Logging only on change keeps noise down when the same value is assigned repeatedly. The getter returns the field unchanged, so anything reading the property sees exactly what it saw before.

Here is an example. A fresh instance gets "false" and then "true". Today neither assignment leaves a trace. With the change, the first produces "CatastropheModeOn changed from 'null' to 'false'." and the second produces "changed from 'false' to 'true'.". Assigning "true" a second time produces nothing. Every deserialized response with a non-null value therefore logs one line for its initial value, coming from null. I accept that, because the line also records what the server sent.

For the summary I add a public `DescribeForLog` method. It returns one line with the two brand counts, the currency rate and tax, the catastrophe flag and the catastrophe URL, formatted with `CultureInfo.InvariantCulture` so the numbers do not depend on the machine locale. That needs `using System.Globalization;`. The important detail is that it reads `_pinpadDto`, `_ecommerceDto` and `_catastropheModeOn` directly rather than through the properties. A private `DescribeList` helper reports a null field as "absent" and otherwise reports the count. Describing the object therefore does not create the lazy lists, and the log can still tell a missing group from an empty one.

Another example: a fresh instance whose `PinpadDto` has been assigned a three-element list and whose other members were never touched describes as "pinpad brands=3, ecommerce brands=absent, currency rate='null', ...". If some code then reads `EcommerceDto`, the getter creates the empty list as it always has, and the next description says "ecommerce brands=0". That is accurate: from then on the object really holds an empty list.

Nothing callers use changes shape. The two list properties keep their names, types, getters and setter semantics. `CatastropheModeOn` keeps its name and type and still stores and returns whatever it is given. `CurrencyRate`, `CurrencyTax` and `CatastropheURL` stay auto-properties. The repository's `GetPaymentBrandsInstallmentsValue` and the sale view model still compile and receive the same values. The lazy-creation comments stay true because the getters are untouched. The new method is purely additive. I am not wiring it into any caller here, since whether the repository or the view model should log it is their decision.

A test should check several things. A null assignment to either list still reads back as an empty, non-null list. `CatastropheModeOn` round-trips null, "true" and "false" unchanged. `DescribeForLog` reports "absent" for an untouched list, and calling it does not make a later read of the backing state look populated. It reports the exact count for an assigned list and "0" after the getter has run. With a test trace listener attached, repeated assignment of the same catastrophe value should produce no second message, and a null list assignment should produce exactly one warning.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -14,6 +16,7 @@
     {
         private List<PaymentBrandInstallmentsMOD> _pinpadDto;
         private List<PaymentBrandInstallmentsMOD> _ecommerceDto;
+        private String _catastropheModeOn;
 
         /// <summary>
         /// Gets or sets the pinpad dto.
@@ -35,6 +38,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceWarning("PaymentBrandsInstallmentsValuesMOD: PinpadDto was assigned null; it will read as an empty list.");
+                }
                 _pinpadDto = value;
             }
         }
@@ -58,6 +65,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    Trace.TraceWarning("PaymentBrandsInstallmentsValuesMOD: EcommerceDto was assigned null; it will read as an empty list.");
+                }
                 _ecommerceDto = value;
             }
         }
@@ -84,7 +95,23 @@
         /// <value>
         /// The catastrophe mode on.
         /// </value>
-        public String CatastropheModeOn { get; set; }
+        public String CatastropheModeOn
+        {
+            // Traces every change of the flag, since it switches how the sale proceeds.
+            get
+            {
+                return _catastropheModeOn;
+            }
+            set
+            {
+                if (!String.Equals(_catastropheModeOn, value, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation("PaymentBrandsInstallmentsValuesMOD: CatastropheModeOn changed from '{0}' to '{1}'.",
+                        _catastropheModeOn ?? "null", value ?? "null");
+                }
+                _catastropheModeOn = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the catastrophe URL.
@@ -93,5 +120,33 @@
         /// The catastrophe URL.
         /// </value>
         public String CatastropheURL { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of the response for diagnostic logs.<br />
+        /// Reads the backing fields directly, so describing the object does not create the lazy lists
+        /// and a brand group the response left out is reported as absent rather than as empty.
+        /// </summary>
+        /// <returns>The description.</returns>
+        public String DescribeForLog()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "PaymentBrandsInstallmentsValuesMOD: pinpad brands={0}, ecommerce brands={1}, currency rate='{2}', currency tax='{3}', catastrophe mode='{4}', catastrophe URL='{5}'",
+                DescribeList(_pinpadDto),
+                DescribeList(_ecommerceDto),
+                CurrencyRate ?? "null",
+                CurrencyTax ?? "null",
+                _catastropheModeOn ?? "null",
+                CatastropheURL ?? "null");
+        }
+
+        private static String DescribeList(List<PaymentBrandInstallmentsMOD> list)
+        {
+            if (list == null)
+            {
+                return "absent";
+            }
+            return list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
